LoadSpriteFromAtlas only accepts paths of the form "atlas|sprite"; a path to an image that holds a single sprite, with no '|', fails with an index error. Let such a plain path return the file's only sprite, so callers need not repeat a name that adds nothing. If the file holds several sprites, fail with a message saying a sprite name is required. Paths with '|' must behave as before.

LoadSpriteFromAtlas splits the path on '|' and reads both nameParts[0] and nameParts[1] unconditionally. A path without the separator splits into a one-element array, so the second access throws an IndexOutOfRangeException before any sprite is looked up. The comment above the split even records this. Yet everything after it works from the atlas name alone: the sprites of that file come from the cache or the bundle, and the sprite name matters only in the final Array.Find.

That makes the missing name easy to carry through. I let spriteName be null when the split yields one part, leave the lookup and caching between the two points as they are, and decide at the end. Handing a plain path over to the general Load would be the other obvious route, but it would probably bypass the atlas cache, and I would have to check how it treats a texture whose sprite is a sub-asset. Staying in this method gives plain paths the same cached Sprite array that named paths use. The container registers this class as IResourceManager, so extending an existing method also means callers gain the new form without the interface having to grow.

The remaining question is what a plain path means when the file has more than one sprite. Returning the first would be convenient but would tie the result to the order of the array, and a forgotten "|icon" would quietly show the wrong picture. I prefer to throw, as happens today for that input, but with a message that gives the sprite count and the path. A file with no sprites gives null, which matches what a named lookup returns when nothing fits. This choice goes into a small private helper, so the main method still reads as split, fetch, pick.

Take "icons/coin", where the file holds one sprite. Today nameParts has length 1 and the call throws; with the change atlasName is "icons/coin", spriteName is null, and the single sprite comes back whatever it is called. Take "ui|icon": atlasName is "ui", spriteName is "icon", and Array.Find runs exactly as it does now. A trailing separator, as in "ui|", still gives an empty name rather than null, so it keeps going through the name comparison and does not slip into the new behaviour. Any third part of a path is ignored, as before.

Tests should pin down the plain path with one sprite, with none and with several, checking in the last case that the exception asks for a sprite name. They should also hold "ui|icon" and "ui|" to their present results, and ask for "ui|icon" after a failed plain "ui", because the sprites are already cached by the time the helper throws. The comment about the path format becomes false and has to describe both forms.

@@ -412,12 +412,12 @@
                         if (string.IsNullOrEmpty(path))
                                 return null;
 
-                        // The path must have the form "atlas|sprite", so "ui|icon" gives atlas
-                        // "ui" and sprite "icon". A path without '|' makes the nameParts[1] access
-                        // throw.
+                        // The path has the form "atlas|sprite", so "ui|icon" gives atlas "ui" and
+                        // sprite "icon". A path without '|' names a file that holds a single
+                        // sprite, and spriteName is then null.
                         var nameParts = path.Split('|');
                         string atlasName = nameParts[0];
-                        string spriteName = nameParts[1];
+                        string spriteName = nameParts.Length > 1 ? nameParts[1] : null;
 
                         // Atlas sprites are cached by atlas name. On a miss, all Sprite sub-assets
                         // are loaded from the bundle and cached, so later lookups in the same
@@ -438,9 +438,28 @@
                                 CacheAtalas(atlasName, sprites);
                         }
 
+                        if (spriteName == null)
+                        {
+                                return GetOnlySprite(atlasName, sprites);
+                        }
+
                         // Returns the first sprite whose name matches exactly, or null when none
                         // does.
                         return Array.Find(sprites, t => t.name == spriteName);
+                }
+
+                /// <summary>
+                /// Picks the sprite for a path that gives no sprite name. A file without sprites
+                /// gives null. A file with several throws, since nothing says which one is meant.
+                /// </summary>
+                private Sprite GetOnlySprite(string assetPath, Sprite[] sprites)
+                {
+                        if (sprites.Length > 1)
+                        {
+                                throw new Exception("Sprite name required, " + sprites.Length + " sprites found in: " + assetPath);
+                        }
+
+                        return sprites.Length == 1 ? sprites[0] : null;
                 }
 
         /// <summary>
